The campaign page always plays its enter and exit movements at fixed lengths, with no way to turn them off. Someone who wants reduced motion, or a UI test that needs the page settled straight away, has to sit through them. Let the page be told, from XAML or code, to put both parts directly at their end positions. By default it should keep animating as it does today.

Both transitions hard-code their motion. On exit, PartL1 takes 320 ms with Easing.SpringIn to reach the GotNet point, and PartL2 takes 280 ms to slide to minus the page width. On entry the same two lengths apply. Each handler awaits Task.WhenAll over its two LayoutTo calls, so whoever awaits the handler waits for the longer one. Nothing in these lines lets the page opt out of that.

I want a switch on the page itself, and a bindable property suits that best, because it can be set in XAML, in code or through a binding. It defaults to true, so a page registered for navigation as it is today, and never told otherwise, keeps its present motion. A configurable duration is the other obvious option, but then two lengths need scaling, and zero would still go through the animation machinery. A plain yes or no states the intent better.

The delicate part is the entry. Before the main movement, two LayoutTo calls with a length of 0 put the parts at their start positions, and nobody awaits them. If I only bypassed the final WhenAll, those calls could still be pending and might put the parts back at the start after I had placed them at the end. So every move, the zero-length ones included, goes through one helper, MovePart. With animation on, it passes the same rectangle, length and easing to LayoutTo; for PartL2's 280 ms moves the easing is null, which is what leaving it out already means. With animation off, it calls Layout directly and returns a completed task. Start and end placement then happen in order, and PartL1.Y, which the entry target reads, already holds the start value by then.

Take GotNetX 40, GotNetY 120, a page width of 360 and a PartL2 of 300 by 80. On exit today PartL2 heads for (-360, 120) over 280 ms and PartL1 for (40, 120) over 320 ms. With the property left alone, that stays the same. With it set to false, both parts have those same coordinates as soon as the handler returns, and its task is already complete. On entry with PartL2.TranslationX at 0, PartL2 ends at (0, 120) either way; only the travel disappears.

The early return above the exit movement stays as it is, so an exit that does nothing today still does nothing with motion off. The property is read as each move starts, so switching it off halfway does not stop an animation that is already running; I accept that, since this is a page setting and not a cancel button. A test should pin down that the default is true, that with false the exit and entry tasks are complete on return with the parts at the expected bounds, and that a first entry with false does not drift back to the start position afterwards.

@@ -23,6 +23,19 @@
         /// Only the first TransitionOut clears this; TransitionIn reads it but never resets it.
         /// </summary>
         bool _firstAppear = true;
+
+        public static readonly BindableProperty AnimateTransitionsProperty =
+            BindableProperty.Create(nameof(AnimateTransitions), typeof(bool), typeof(CampaignPage), true);
+
+        /// <summary>
+        /// When false, both transitions put the parts at their end positions at once.
+        /// Read as each move starts; a move that is already running is not stopped.
+        /// </summary>
+        public bool AnimateTransitions
+        {
+            get => (bool)GetValue(AnimateTransitionsProperty);
+            set => SetValue(AnimateTransitionsProperty, value);
+        }
 
         public CampaignPage()
         {
@@ -53,10 +66,10 @@
                 return;
             }
 
-            // PartL1 moves to the GotNet point over 320 ms while PartL2 slides off the left edge
-            // (x = -page width) over 280 ms; the task ends when both finish.
-            await Task.WhenAll(this.PartL1.LayoutTo(new Rectangle(App.Instance.GotNetX, App.Instance.GotNetY, this.PartL1.Width, this.PartL1.Height), 320, Easing.SpringIn),
-                               this.PartL2.LayoutTo(new Rectangle(-this.Width, App.Instance.GotNetY, this.PartL2.Width, this.PartL2.Height), 280)
+            // When animated, PartL1 moves to the GotNet point over 320 ms while PartL2 slides off the
+            // left edge (x = -page width) over 280 ms; the task ends when both finish.
+            await Task.WhenAll(MovePart(this.PartL1, new Rectangle(App.Instance.GotNetX, App.Instance.GotNetY, this.PartL1.Width, this.PartL1.Height), 320, Easing.SpringIn),
+                               MovePart(this.PartL2, new Rectangle(-this.Width, App.Instance.GotNetY, this.PartL2.Width, this.PartL2.Height), 280)
                                );
         }
 
@@ -68,14 +81,29 @@
                 this.PartL1.TranslationY = this.PartL2.TranslationY = 0;
                 // A duration of 0 places each part at once, so the animation below starts from
                 // these positions.
-                this.PartL1.LayoutTo(new Rectangle(App.Instance.GotNetX, App.Instance.GotNetY, this.PartL1.Width, this.PartL1.Height), 0, Easing.BounceIn);
-                this.PartL2.LayoutTo(new Rectangle(-this.Width, App.Instance.GotNetY, this.PartL2.Width, this.PartL2.Height), 0, Easing.BounceIn);
+                MovePart(this.PartL1, new Rectangle(App.Instance.GotNetX, App.Instance.GotNetY, this.PartL1.Width, this.PartL1.Height), 0, Easing.BounceIn);
+                MovePart(this.PartL2, new Rectangle(-this.Width, App.Instance.GotNetY, this.PartL2.Width, this.PartL2.Height), 0, Easing.BounceIn);
             }
 
             // PartL1 keeps its current Y and moves only horizontally.
-            await Task.WhenAll(this.PartL1.LayoutTo(new Rectangle(App.Instance.GotNetX, this.PartL1.Y, this.PartL1.Width, this.PartL1.Height), 320, Easing.SpringIn),
-                this.PartL2.LayoutTo(new Rectangle(-this.PartL2.TranslationX, App.Instance.GotNetY, this.PartL2.Width, this.PartL2.Height), 280)
+            await Task.WhenAll(MovePart(this.PartL1, new Rectangle(App.Instance.GotNetX, this.PartL1.Y, this.PartL1.Width, this.PartL1.Height), 320, Easing.SpringIn),
+                MovePart(this.PartL2, new Rectangle(-this.PartL2.TranslationX, App.Instance.GotNetY, this.PartL2.Width, this.PartL2.Height), 280)
                                );
+        }
+
+        /// <summary>
+        /// Animates a part to the target bounds, or places it there at once when
+        /// AnimateTransitions is false.
+        /// </summary>
+        Task MovePart(VisualElement part, Rectangle target, uint length, Easing easing = null)
+        {
+            if (AnimateTransitions)
+            {
+                return part.LayoutTo(target, length, easing);
+            }
+
+            part.Layout(target);
+            return Task.CompletedTask;
         }
 
         protected override void OnAppearing()
